The tip window tells the user which menu path to follow, but crams it into one grey string such as "[Selections]-Change Animation-Effect Options". The hyphens hardly separate the steps, and nothing shows where the path ends. Show the path as distinct steps with a drawn arrow between them, and make the final step stand out in colour. If the path does not fit on one row, it should break only between steps, never inside one. Assistive tools should still be able to read the path. The step wording, the sentence above and the choice between the two paths stay as they are.

The tip window has two variable texts, and both are set when it becomes visible. labelText gets a sentence about where to preview the animation, and labelTextTip gets the menu path to follow. For Model_Simple the path is "[Selections]-Change Animation-Effect Options"; otherwise it is "[Selections]-Add effect-More". Each path is really an ordered list of three things to click, but the code flattens it into a string with hyphens before it reaches the screen.

That flattening is the cause of the problem. Once the path is one string in one label, every character gets the same font and the same DimGray colour. "Change Animation-Effect Options" can easily be read as a phrase with a hyphenated word in the middle, and a user who is glancing between the tip and the ribbon has to work out the boundaries. The last step, which is where the user is meant to end up, looks no different from the first.

I could keep the label and only swap the hyphen for a nicer separator character. That helps a little, but one label still has one colour, so the final step cannot stand out, and a wrapping label is free to break at the space inside "Change Animation". Three labels with arrow labels between them would allow colours, but then their positions have to be worked out whenever the path changes, and the two branches have texts of different lengths.

So I replace labelTextTip with a small control that owns a list of steps and paints them itself. It derives directly from Control, nests privately inside the dialog because nothing else needs it, and takes over the bounds, font, padding, margin and grey foreground of the label. The rest of the window therefore does not have to move. System.Drawing.Drawing2D supplies the line caps and the smoothing mode for the arrows.

The steps are passed as separate strings instead of being split from the old text on the hyphen. Splitting would preserve the two literals, but it would make the hyphen a hidden delimiter, and a command name that contains a hyphen would silently become two steps. With separate arguments the structure is stated where the path is chosen, and the wording of each step stays exactly as it is, including the square brackets around Selections.

Layout is a single pass during painting. Each step is measured without padding, and every step but the last also reserves a square slot, one line height wide, for its arrow. The step and its slot are treated as one unit: if the unit would pass the right padding and something already stands on the row, it moves to the start of the next row. The arrow thus stays behind the step it follows, and an arrow at the end of a row tells the reader that the path continues below.

A worked example with assumed measurements makes this concrete. Say the line height is 17 and the three steps of the Model_Simple path are 70, 100 and 80 pixels wide. The control is 349 wide with padding 1 on the left and 2 on the right, so the usable right edge is 347. The first step starts at 1, the second at 88 and the third at 205, where it ends at 285. All three sit on one row, with arrows in the slots starting at 71 and 188. Under the present lines the same input is one run of grey text with two hyphens in it.

If the control were only 200 wide, the right edge would be 198. The second step with its arrow would need 88 plus 117, which is 205, so it moves to the next row and starts at 1 again, with the row top at 18. The third step then starts at 118 and ends exactly at 198. The comparison is strictly greater than, so a unit that ends on the edge still fits. That boundary is worth pinning in a test, because an off-by-one there would push the final step onto a row of its own.

The check that something already stands on the row matters for a step that is wider than the control. Without it, such a step would leave an empty first row and be no better off on the second. With it, the step stays where it is, its rectangle is cut to the room that is left, and the end ellipsis flag shows that text is missing. For a step that is not the last, the arrow slot is taken off first, so the arrow does not disappear along with the tail of the text.

The height stays at 36. With top padding 1 and an assumed line height of 17, two rows end at 35, so a path that wraps once still fits. A path that needs three rows would be clipped, but neither existing path comes near that: each has three short steps. I do not want the window to change size for a case that cannot arise from these two texts, particularly since whoever places the window probably relies on its size.

The colours need little. Earlier steps and the arrows use the control's foreground, which remains DimGray, and the last step uses a separate colour, set in the initialisation code to 235, 94, 71. Emphasis by colour rather than bold keeps the measurement simple, since every step is measured and drawn with the same font. The order and the arrows carry the meaning on their own, so a user who does not perceive the colour difference loses only the emphasis.

A painted control has no text that a screen reader can pick up, which the label presumably does offer today. So whenever the steps are set, the control also sets its accessible name to the steps joined with a comma, and it reports itself as static text. For the second path that gives "[Selections], Add effect, More". The control is also marked as not selectable and not a tab stop, so it does not become something the keyboard can land on.

Repeated showing has to work, because the steps are set every time the window becomes visible. Setting them replaces the whole array and invalidates the control, so nothing piles up when the window is shown a second time or when the model type differs between two showings. Until the first set the array is empty and the loop draws nothing. That also removes the label's initial text, which is a preview sentence in the place where a path belongs.

For tests, I would check that each branch yields its three steps in order, through the accessible name, and that the sentence in labelText is the same as before in both. Wrapping is best checked by rendering the control to a bitmap at a wide and a narrow width and confirming that the second row is empty in the first case and used in the second. A manual look at a higher display scaling is also sensible, since the arrow slot follows the font's line height while the bounds depend on how the form scales its children.

@@ -19,7 +19,7 @@
         private RoundedButton buttonSubmit;
         private DefaultLabel labelTextAuto;
         private DefaultLabel labelText;
-        private DefaultLabel labelTextTip;
+        private TipPathView tipPath;
 
         public static ModelTipsDialog GetInstance()
         {
@@ -76,13 +76,113 @@
                 if (PowerPointHelpers.GetModelType() == PowerPointHelpers.AppTag.Model_Simple)
                 {
                     labelText.Text = "Preview in Slideshow to see fade in by view animation";
-                    labelTextTip.Text = "[Selections]-Change Animation-Effect Options";
+                    tipPath.SetSteps("[Selections]", "Change Animation", "Effect Options");
                 }
                 else
                 {
                     labelText.Text = "Preview in Editing View to see fade in by view animation";
-                    labelTextTip.Text = "[Selections]-Add effect-More";
-                }
+                    tipPath.SetSteps("[Selections]", "Add effect", "More");
+                }
+            }
+        }
+
+        ///<summary>
+        ///Shows a menu path as separate steps, with an arrow after every step but the last
+        ///</summary>
+        private class TipPathView : Control
+        {
+            private const TextFormatFlags StepFormat = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
+                | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
+            private string[] steps = new string[0];
+            private Color targetColor = Color.Black;
+
+            public TipPathView()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+                AccessibleRole = AccessibleRole.StaticText;
+            }
+
+            //color of the last step, where the path ends
+            public Color TargetColor
+            {
+                get { return targetColor; }
+                set
+                {
+                    targetColor = value;
+                    Invalidate();
+                }
+            }
+
+            public void SetSteps(params string[] value)
+            {
+                steps = value;
+                //the steps are only painted, so screen readers need them here
+                AccessibleName = string.Join(", ", value);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                int lineHeight = Font.Height;
+                int right = ClientSize.Width - Padding.Right;
+                int x = Padding.Left;
+                int y = Padding.Top;
+
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    bool isLast = i == steps.Length - 1;
+                    int arrowWidth = isLast ? 0 : lineHeight;
+                    Size textSize = TextRenderer.MeasureText(e.Graphics, steps[i], Font, new Size(int.MaxValue, int.MaxValue), StepFormat);
+
+                    //break only between steps, the arrow stays with the step before it
+                    if (x > Padding.Left && x + textSize.Width + arrowWidth > right)
+                    {
+                        x = Padding.Left;
+                        y += lineHeight;
+                    }
+
+                    //a step wider than the whole row is cut with an ellipsis
+                    int textWidth = Math.Min(textSize.Width, right - x - arrowWidth);
+                    Rectangle textBounds = new Rectangle(x, y, textWidth, lineHeight);
+                    TextRenderer.DrawText(e.Graphics, steps[i], Font, textBounds, isLast ? targetColor : ForeColor, StepFormat);
+                    x += textWidth;
+
+                    if (!isLast)
+                    {
+                        DrawArrow(e.Graphics, x, y, arrowWidth);
+                        x += arrowWidth;
+                    }
+                }
+            }
+
+            private void DrawArrow(Graphics graphics, int left, int top, int slot)
+            {
+                float centerX = left + slot / 2F;
+                float centerY = top + slot / 2F;
+                float reach = slot / 5F;
+                PointF[] points = new PointF[]
+                {
+                    new PointF(centerX - reach / 2F, centerY - reach),
+                    new PointF(centerX + reach / 2F, centerY),
+                    new PointF(centerX - reach / 2F, centerY + reach)
+                };
+
+                SmoothingMode previousMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Pen pen = new Pen(ForeColor, slot / 12F))
+                {
+                    pen.StartCap = LineCap.Round;
+                    pen.EndCap = LineCap.Round;
+                    pen.LineJoin = LineJoin.Round;
+                    graphics.DrawLines(pen, points);
+                }
+                graphics.SmoothingMode = previousMode;
             }
         }
 
@@ -104,7 +204,7 @@
             this.buttonSubmit = new RoundedButton();
             this.labelTextAuto = new DefaultLabel();
             this.labelText = new DefaultLabel();
-            this.labelTextTip = new DefaultLabel();
+            this.tipPath = new TipPathView();
             ((System.ComponentModel.ISupportInitialize)(this.buttonSubmit)).BeginInit();
             this.SuspendLayout();
             // 
@@ -162,18 +262,17 @@
             this.labelText.TabIndex = 48;
             this.labelText.Text = "Preview in Slideshow to see fade in by view animation";
             // 
-            // labelTextTip
-            // 
-            this.labelTextTip.Font = new System.Drawing.Font("Calibri", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.labelTextTip.ForeColor = System.Drawing.Color.DimGray;
-            this.labelTextTip.Location = new System.Drawing.Point(19, 81);
-            this.labelTextTip.Margin = new System.Windows.Forms.Padding(1);
-            this.labelTextTip.AutoSize = false;
-            this.labelTextTip.Name = "labelTextTip";
-            this.labelTextTip.Padding = new System.Windows.Forms.Padding(1, 1, 2, 2);
-            this.labelTextTip.Size = new System.Drawing.Size(349, 36);
-            this.labelTextTip.TabIndex = 48;
-            this.labelTextTip.Text = "Preview in Editing View to see fade in by view animation";
+            // tipPath
+            // 
+            this.tipPath.Font = new System.Drawing.Font("Calibri", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.tipPath.ForeColor = System.Drawing.Color.DimGray;
+            this.tipPath.TargetColor = System.Drawing.Color.FromArgb(235, 94, 71);
+            this.tipPath.Location = new System.Drawing.Point(19, 81);
+            this.tipPath.Margin = new System.Windows.Forms.Padding(1);
+            this.tipPath.Name = "tipPath";
+            this.tipPath.Padding = new System.Windows.Forms.Padding(1, 1, 2, 2);
+            this.tipPath.Size = new System.Drawing.Size(349, 36);
+            this.tipPath.TabIndex = 48;
             // 
             // InitializeComponent
             // 
@@ -182,7 +281,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(380, 163);
             this.Controls.Add(this.buttonSubmit);
-            this.Controls.Add(this.labelTextTip);
+            this.Controls.Add(this.tipPath);
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.labelTextAuto);
             this.FadeDuration = 60;
@@ -197,7 +296,7 @@
             this.VisibleChanged += new System.EventHandler(this.ModelTipsDialog_VisibleChanged);
             this.Controls.SetChildIndex(this.labelTextAuto, 0);
             this.Controls.SetChildIndex(this.labelText, 0);
-            this.Controls.SetChildIndex(this.labelTextTip, 0);
+            this.Controls.SetChildIndex(this.tipPath, 0);
             this.Controls.SetChildIndex(this.buttonSubmit, 0);
             ((System.ComponentModel.ISupportInitialize)(this.buttonSubmit)).EndInit();
             this.ResumeLayout(false);
